Subscribers to CanExecuteChanged on CommandReference only hear from the target command that was set when they subscribed. If Command is assigned or replaced afterwards, they get one notification about the swap. After that the new target's own notifications never arrive, while the old target keeps calling them, even after they unsubscribe. Bound controls can therefore show a stale enabled state, and old commands keep subscribers alive. Subscribers should always follow the current target and no other, whatever the order of assignment and subscription. A target's sender and arguments should still arrive unchanged, and a swap should still notify with nulls.

The present event accessors do two things with each handler. They store it in the private canExecuteChanged delegate, and if Command is not null at that moment they also attach it straight to that command's CanExecuteChanged. The property metadata callback only invokes the stored delegate with null, null when Command changes. Nothing in that callback touches the subscriptions on the old or the new target, so forwarding is tied to whichever command happened to be set when add ran.

Take a handler h added while Command is A, after which Command becomes B. Under the present lines h is called once with null, null for the swap. Then B raises its event and h hears nothing, because h was only ever attached to A. If A raises its event, h is still called, although A is no longer the target. When h is removed, the remove accessor reads the current Command, which is B, and detaches h from a command it was never attached to. A keeps h, and goes on calling it after the subscriber believes it has left.

The second case is probably the more common one in XAML: a control subscribes first and a binding supplies the command later. Here Command is null during add, so h goes only into the local delegate. When the binding delivers A, h gets the single null, null call, and every later notification from A is lost. With the new lines the swap callback sees that there is a subscriber, attaches to A before notifying, and A's later notifications reach h with A's own sender and arguments.

The narrowest repair would be to let the callback walk the stored delegate, taking each handler off e.OldValue and putting it on e.NewValue. That keeps direct forwarding, but it spreads the bookkeeping over three places that must all agree about what is attached where. I prefer one relay: the reference itself subscribes once to its target, and the relay invokes the stored handlers. Handlers then live in exactly one list, and moving to another target means moving one subscription. The cost is that a target now sees one subscriber per reference instead of one per handler, which a normal command should not care about.

The attachment state goes into a single method, UpdateObservedCommand, which works out what ought to be observed: the current Command if anyone is subscribed, otherwise nothing. It compares that with what is actually observed and adjusts. The add accessor, the remove accessor and the property callback all call it. Remembering the observed command in a field, instead of trusting the current Command at removal time, is what cures the wrong detach. It also makes repeated calls harmless: a second handler, or a callback that arrives with the same value, changes nothing.

I attach only while there are subscribers, because a permanent subscription would let a long-lived command hold every reference pointing at it, even ones nobody listens to. When the last handler leaves, canExecuteChanged becomes null and the target is released. While there are handlers the target holds the reference, which holds the handlers. That is comparable to today, where the target holds the handlers directly.

One trap lies in commands that keep their subscribers weakly; RoutedCommand does so through CommandManager.RequerySuggested. If I passed a freshly made delegate and kept no reference to it, the garbage collector could drop it and notifications would quietly stop. So the relay delegate is kept in its own field, observedHandler, for as long as it may be attached, and the same instance is used to detach.

Order matters in the property callback. The subscription has to move first and the null, null notification follow, so that a subscriber reacting to the swap already finds the reference listening to the new target. Keeping the nulls is deliberate, since existing handlers may depend on that call as it is. The relay passes on the sender and arguments it receives instead of substituting the reference, because directly attached handlers see the target's own values today. Setting Command to null detaches from the old target and attaches to nothing, while the stored handlers wait for the next command.

Tests need only a small fake command that can raise its event and count its subscribers. They should pin down that a handler added before any command is assigned hears a later one; that after A is replaced by B only B's notifications arrive, with B's sender; that the swap itself calls the handler once with nulls; and that removing the last handler after a swap leaves both A and B with no subscribers. Adding two handlers and removing one should leave the other still notified, exactly once per raise.

@@ -5,19 +5,32 @@
 namespace SolleNix.Utils.Commands
 {
     /// <summary>
-    /// Command reference
+    /// Command reference. Forwards to a replaceable target command; subscribers of
+    /// CanExecuteChanged always follow the command that is currently set.
     /// </summary>
     public class CommandReference : Freezable, ICommand
     {
 		/// <summary>
 		/// Command dependency property
 		/// </summary>
-		public static readonly DependencyProperty COMMAND_PROPERTY = DependencyProperty.Register("Command", typeof(ICommand), typeof(CommandReference), new PropertyMetadata((a, b) => ((CommandReference)a).canExecuteChanged?.Invoke(null, null)));
+		public static readonly DependencyProperty COMMAND_PROPERTY = DependencyProperty.Register("Command", typeof(ICommand), typeof(CommandReference), new PropertyMetadata(OnCommandChanged));
 
 		/// <summary>
 		/// Command
 		/// </summary>
 		public ICommand Command { get { return (ICommand)GetValue(COMMAND_PROPERTY); } set { SetValue(COMMAND_PROPERTY, value); } }
+
+		/// <summary>
+		/// Moves the subscription to the new target, then tells subscribers about the replacement
+		/// </summary>
+		/// <param name="d"></param>
+		/// <param name="e"></param>
+		private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var reference = (CommandReference)d;
+			reference.UpdateObservedCommand();
+			reference.canExecuteChanged?.Invoke(null, null);
+		}
 
 		#region ICommandimpl
 
@@ -50,24 +63,56 @@
 		{
 			add
 			{
-                // Handlers are kept locally as well, so that replacing Command can notify every
-                // subscriber with a null sender and null arguments.
+                // Handlers are kept only locally, so that they survive a replacement of Command.
+                // The replacement itself is notified with a null sender and null arguments.
                 canExecuteChanged += value;
-				// Forwarding lets the target's own notifications reach subscribers directly.
-				if (Command != null)
-					Command.CanExecuteChanged += value;
+                UpdateObservedCommand();
 			}
 			remove
             {
-                // Removal mirrors add, so the handler is detached from whichever command is
-                // current at removal time.
+                // The target is released together with the last handler.
                 canExecuteChanged -= value;
-                if (Command != null)
-                    Command.CanExecuteChanged -= value;
+                UpdateObservedCommand();
             }
         }
 
 	    private EventHandler canExecuteChanged;
+
+		// Command whose CanExecuteChanged is currently relayed, null if there is none.
+		private ICommand observedCommand;
+
+		// Kept in a field because some commands hold their subscribers only weakly.
+		private EventHandler observedHandler;
+
+		/// <summary>
+		/// Observes the current command while there are subscribers, and nothing otherwise
+		/// </summary>
+		private void UpdateObservedCommand()
+		{
+			ICommand target = canExecuteChanged == null ? null : Command;
+			if (target == observedCommand)
+				return;
+
+			if (observedCommand != null)
+				observedCommand.CanExecuteChanged -= observedHandler;
+
+			observedCommand = target;
+			if (observedCommand != null)
+			{
+				observedHandler = OnObservedCanExecuteChanged;
+				observedCommand.CanExecuteChanged += observedHandler;
+			}
+		}
+
+		/// <summary>
+		/// Relays a notification of the target with its own sender and arguments
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnObservedCanExecuteChanged(object sender, EventArgs e)
+		{
+			canExecuteChanged?.Invoke(sender, e);
+		}
 		#endregion
 
 		#region FreezableImpl
